A copy definition carries separate easy and hard values, and it names codes for the difficulties, but nothing connects the two. Code that holds a difficulty code has to choose the matching field itself each time, and a wrong or unknown code easily ends up treated as easy.

Let callers ask a copy for its minimum grade, fall group id, id list, teleports and item showcase by difficulty code. A code that is neither easy nor hard should be refused with an out-of-range argument error. The existing fields and the encoded message must stay as they are.

The class stores its per-difficulty data as pairs of plain fields, such as easyFallGroupId beside hardFallGroupId, and it declares constants for the codes, with CopyDifficultyType_Easy as 1 and CopyDifficultyType_Hard as 2. The relation between a code and a field exists only in the names. Whoever holds a code has to write the conditional that joins them, once for each pair they need.

That conditional is short, which is why it tends to go wrong quietly. The natural form compares with the hard constant and otherwise takes the easy field. Take a copy with a minimum grade of 20 on easy and 40 on hard. Code 2 gives 40 and code 1 gives 20, both right, but code 0 also gives 20, although the header says the codes run from 0 to 2 and only two of them have data here. With the lookup, codes 1 and 2 still give 20 and 40, while 0 raises ArgumentOutOfRangeException.

I want the decision about the code made in a single place, so one private helper answers whether a code is hard, and each lookup is a simple choice between two fields. The helper switches over the two constants and throws for everything else. Repeating a switch in every lookup would also work, but then five places would have to agree on what to do with a bad code, and that is the same weakness I am trying to remove.

Throwing is the part I weigh most. Returning 0 for an unknown code would be gentler, but a minimum grade of 0 reads as no limit at all, and a fall group id of 0 looks like an ordinary number. A null list has the same trouble, since the showcase lists are marked as not required and can probably be null for a perfectly good code. The exception carries the parameter name and the rejected value, so the mistake shows up where it is made. The cost is that a caller who may hold an unset code has to check it before asking.

The message format must not move. The lookups are methods without a ProtoMember tag, so they take no tag number, and the existing tags keep their numbers and types. I prefer methods that take the int code over turning the constants into an enum, because code elsewhere probably compares those constants with plain ints and an enum would disturb that for little gain. The fields stay public, so direct reads keep working next to the lookups.

The list lookups hand back the stored list itself. If easyItemIdShowcase holds 101 and 102, asking with code 1 gives that same list, and if hardItemIdShowcase is null, asking with code 2 gives null. I keep the null rather than substituting an empty list, because the lookup should say exactly what reading the field says. A caller who changes the returned list changes the copy, just as happens with the field, and the comment on these lookups states both points.

The pass pet fields are the one pair I leave alone. One is a list of strings and the other a list of ints, so a single lookup would need a common type that neither side has, and converting would mean inventing a meaning for the values. I would rather say so in the header comment than let a reader wonder whether it was forgotten. The same comment should mention the lookups, since it already explains the difficulty constants, and the file needs the System import for the exception type.

A test should fill every easy and hard pair with different values and check that codes 1 and 2 return the right side for all five lookups, because a swapped pair is the likeliest slip. It should check that 0, 3 and -1 are refused, and that a null showcase list comes back as null. Serializing a filled copy and comparing the bytes with those from before the lookups existed would confirm that the contract is untouched.

@@ -2,8 +2,11 @@
    * Protobuf contract for one copy definition. It holds grade limits, a count cap, fall group ids
    * per difficulty, easy and hard id lists with their teleports, scene ids, a position and radius,
    * and showcase item lists. The CopyDifficultyType_ constants name difficulty codes 0 to 2, but
-   * they are not members and are never encoded.
+   * they are not members and are never encoded. The Get methods take such a code and pick the easy
+   * or hard value; they are not encoded either. passPets and hardPassPets differ in type, so they
+   * have no such method.
    */
+  using System;
   using System.Collections.Generic;
   using cn.gecko.data;
   
@@ -18,6 +21,22 @@
   		public const int CopyDifficultyType_Easy = 1;
   		//难度类型
   		public const int CopyDifficultyType_Hard = 2;
+  		/// <summary>
+  		/// Tells hard from easy for the Get methods. Any other code has no values in a copy, so it
+  		/// is refused instead of being read as easy.
+  		/// </summary>
+  		private static bool IsHard(int difficultyType)
+  		{
+  			switch (difficultyType)
+  			{
+  				case CopyDifficultyType_Easy:
+  					return false;
+  				case CopyDifficultyType_Hard:
+  					return true;
+  				default:
+  					throw new ArgumentOutOfRangeException("difficultyType", difficultyType, "Difficulty must be easy or hard.");
+  			}
+  		}
   		[ProtoBuf.ProtoMember(1)]
   		public int id;
   		[ProtoBuf.ProtoMember(2)]
@@ -34,6 +53,14 @@
   		public int easyFallGroupId;
   		[ProtoBuf.ProtoMember(8)]
   		public int hardFallGroupId;
+  		public int GetMinGrade(int difficultyType)
+  		{
+  			return IsHard(difficultyType) ? minHardGrade : minGrade;
+  		}
+  		public int GetFallGroupId(int difficultyType)
+  		{
+  			return IsHard(difficultyType) ? hardFallGroupId : easyFallGroupId;
+  		}
   		[ProtoBuf.ProtoMember(9)]
   		public List<int> easy;
   		[ProtoBuf.ProtoMember(10)]
@@ -69,5 +96,21 @@
   		public List<int> hardItemIdShowcase;
   		[ProtoBuf.ProtoMember(22, IsRequired = false)]
   		public int needPerson;
+  		/// <summary>
+  		/// The list lookups return the stored list itself, not a copy of it, and null when that
+  		/// list is null.
+  		/// </summary>
+  		public List<int> GetIds(int difficultyType)
+  		{
+  			return IsHard(difficultyType) ? hard : easy;
+  		}
+  		public List<int> GetTeleports(int difficultyType)
+  		{
+  			return IsHard(difficultyType) ? hardTeleport : easyTeleport;
+  		}
+  		public List<int> GetItemIdShowcase(int difficultyType)
+  		{
+  			return IsHard(difficultyType) ? hardItemIdShowcase : easyItemIdShowcase;
+  		}
   	}
   }
